Pressing the leaderboard button while logged out starts a login, and whatever comes back is acted on no matter how late. If the player has since gone on to the game selection, statistics, themes, settings or a demo, the leaderboard or the "Login Error" box still pops up there. Pressing the button several times starts several logins, each with its own result. A login should only open something while the player is still waiting for it in the menu. Repeated presses should count as one, yet a login unanswered for half a minute must be retryable.

ShowLeaderboard has two branches. When GamerService.IsLoggedIn is true it shows a choice box, and otherwise it calls GamerService.Login with a success and a failure callback. The success callback logs and calls OpenLeaderboardUI. The failure callback logs and shows the "Login Error" message box. Neither asks whether the player who pressed the button is still in the menu, and nothing records that a login is already running.

That is the cause of both symptoms. Login answers through callbacks, so it probably takes as long as a network call and a sign-in sheet take. In that time every other button still works. OnDestroy already clears Active to keep late purchase callbacks away from the buttons, so the class knows that answers can outlive the menu. The login callbacks simply have no equivalent protection.

Take a slow login. The player presses the leaderboard button, gets bored and presses Play, which loads "SelectGame". Five seconds later the login succeeds. Under the present lines OpenLeaderboardUI runs and covers the game selection. Had it failed, the "Login Error" box would appear there instead. With the new lines, pressing Play sets the wanted login back to 0. The answer arrives carrying number 1, 1 does not equal 0, and the callback returns after its log line.

The second example is impatience. Three presses within two seconds, with the first login still open, call Login three times today, and three failures would then show three error boxes. Under the new lines the first press records request 1 and its start time. The second and third find a pending request younger than thirty seconds and return. One login gives one answer and at most one box.

The obvious cheap fix is to test Active inside the two callbacks, but I don't think it is precise enough. Active is static, so if the player goes to another scene and comes back, a new menu has set it to true again. The answer to a login from the previous visit would pass that test and open the leaderboard on a menu where nobody asked for it. Active says that some menu exists, whereas I need to know whether this particular login is still wanted.

So I give each login a number and keep the number of the one the menu still wants, with 0 meaning none. The callbacks capture their own number and compare it before doing anything visible. These are instance fields, so a new menu starts with nothing pending and cannot inherit a stale request. The lambdas keep the old component object reachable, and reading a plain int on it is safe even after Unity has destroyed the native side.

Clearing the number in OnDestroy alone would leave a gap. UIScene.LoadScene probably does not swap scenes within the same frame, and an answer landing during the transition would still find the menu alive. If a scene is ever loaded on top of the menu, OnDestroy would not run at all. The moment that matters is the press that takes the player away, so the request is dropped there. OnDestroy drops it too, which covers a menu that is torn down by some other route.

Five places in this class load a scene: game selection, statistics, theme selection, settings and the demo scene from the rules dialog. I send all five through one small method that drops the pending login and then loads. Putting the two steps together means a later button cannot easily do one and forget the other. The scene names and the click sounds stay as they are, and statistics still plays no click, because that is a separate question. In the demo case the AutoPlay and challenge flags are still set before the load.

Ignoring repeated presses brings a risk of its own. If the service never calls either callback, a plain flag would leave the button dead for as long as the player stays in the menu, whereas today a second press at least tries again. I therefore store when the login started and ignore presses only while it is younger than thirty seconds. At exactly thirty seconds or later a press starts a new login under a new number. I read Time.realtimeSinceStartup because it does not depend on the time scale.

The numbers matter again after such a retry. Suppose request 1 hangs, the player presses again after forty seconds and request 2 goes out. If request 1 now fails, its number no longer matches and no error box appears while request 2 is still running. If request 1 succeeds late, its answer is also skipped, and request 2 is expected to follow with its own. Should it not, the player is probably logged in by then, and the next press reaches the choice box.

That leads to one more case, in the logged-in branch. The service may report IsLoggedIn slightly before it runs the success callback, or the player may have signed in by another way in the meantime. A press then shows the choice box, and the earlier answer would open the leaderboard over it. Since the player is now choosing by hand, that branch drops the pending request first. The three choices themselves do not change.

Order matters when the request is recorded. The number and start time have to be set before Login is called, because a service with a cached session could call back synchronously. If they were set afterwards, such an answer would be thrown away as unknown and the request would then look pending for thirty seconds. Taking an answer also resets the wanted number to 0, so after a failure the player can press again at once, and a callback fired twice for the same request acts only once.

I keep the Debug.Log lines ahead of the check, so a late answer still leaves its trace in the log even though the player sees nothing. The text of the error box is untouched. The summary of ShowLeaderboard needs to say that presses can be ignored and answers dropped, because "Otherwise a login is started" would no longer be the whole truth. The public methods keep their signatures, and the tests that press HelpInfo, ShowGameExit and OpenStore on a freshly added component don't go through any of this.

A test should pin down four things, provided GamerService can be driven by a fake, which still has to be checked. A success answer in the menu opens the leaderboard once. An answer after SelectPlay, or after the component is destroyed, opens nothing and shows no box. Two quick presses produce a single Login call. A press after a failed answer starts a new login without waiting. The thirty-second retry is harder to cover without controlling the clock, so I would check it by hand or with a slow play-mode test.

@@ -37,11 +37,30 @@
         public GameObject premiumButton;
         public GameObject removeAdsButton;
 
+        /// <summary>
+        /// While a login has been waiting for less than this many seconds, another press of the
+        /// leaderboard button is ignored. After that a press starts a new login, so a service that
+        /// never answers cannot leave the button dead.
+        /// </summary>
+        private const float LoginWaitSeconds = 30f;
+
+        /// <summary>
+        /// Number of the login whose answer the menu still wants, or 0 when it wants none. An
+        /// answer that carries any other number is out of date and must not open anything.
+        /// </summary>
+        private int pendingLogin = 0;
+
+        private int lastLogin = 0;
+        private float loginStartedAt = 0f;
+
         private void OnDestroy()
         {
             // Clearing the flag here keeps late purchase callbacks away from buttons that are
             // being destroyed.
             Active = false;
+
+            // A login answer that arrives from now on has no menu to return to.
+            DropPendingLogin();
         }
 
         // Awake is called first, before any Start functions are called.
@@ -124,12 +143,12 @@
         {
             SoundPlayer.PlaySound(SfxID.BUTTON_CLICK);
 
-            UIScene.LoadScene("SelectGame");
+            LeaveForScene("SelectGame");
         }
 
         public void SelectStatistics()
         {
-            UIScene.LoadScene("CGS_GameStatistics");
+            LeaveForScene("CGS_GameStatistics");
         }
 
         public void FacebookButton()
@@ -141,14 +160,52 @@
         {
             SoundPlayer.PlaySound(SfxID.BUTTON_CLICK);
 
-            UIScene.LoadScene("CGS_ThemeSelection");
+            LeaveForScene("CGS_ThemeSelection");
         }
 
         public void SelectOptions()
         {
             SoundPlayer.PlaySound(SfxID.BUTTON_CLICK);
 
-            UIScene.LoadScene("CGS_SettingsScene");
+            LeaveForScene("CGS_SettingsScene");
+        }
+
+        /// <summary>
+        /// Every scene change from the menu goes through here. The pending login is dropped at the
+        /// press itself, because its answer may arrive before the menu is destroyed.
+        /// </summary>
+        private void LeaveForScene(string sceneName)
+        {
+            DropPendingLogin();
+            UIScene.LoadScene(sceneName);
+        }
+
+        /// <summary>
+        /// The login itself keeps running. Only its answer is no longer acted on.
+        /// </summary>
+        private void DropPendingLogin()
+        {
+            pendingLogin = 0;
+        }
+
+        private bool IsLoginPending()
+        {
+            return pendingLogin != 0 && Time.realtimeSinceStartup - loginStartedAt < LoginWaitSeconds;
+        }
+
+        /// <summary>
+        /// Returns true when the menu still waits for this login, and ends the wait. Returns false
+        /// for a login that was dropped or replaced by a newer one.
+        /// </summary>
+        private bool TakeLoginAnswer(int request)
+        {
+            if (request != pendingLogin)
+            {
+                return false;
+            }
+
+            pendingLogin = 0;
+            return true;
         }
 
         /// <summary>
@@ -172,7 +229,7 @@
                         GameManager.AutoPlay = true;
                         GameManager.IsChallengeMode = false;
                         string sceneName = mode["DemoScene"];
-                        UIScene.LoadScene(sceneName);
+                        LeaveForScene(sceneName);
                     }
                 });
             }
@@ -211,13 +268,19 @@
 
         /// <summary>
         /// A logged-in user gets a three-way choice: index 0 opens leaderboards, index 1 opens
-        /// achievements, and Cancel does nothing. Otherwise a login is started. On success it goes
-        /// straight to the leaderboard. On failure it shows the service name and error message.
+        /// achievements, and Cancel does nothing. Otherwise a login is started, unless a recent one
+        /// is still waiting for its answer. On success it goes straight to the leaderboard. On
+        /// failure it shows the service name and error message. Both answers are ignored once the
+        /// player has left the menu or a newer login has been started.
         /// </summary>
         public void ShowLeaderboard()
         {
             if (GamerService.IsLoggedIn)
             {
+                // The player chooses by hand now, so an earlier login must not open the
+                // leaderboard on top of the choice.
+                DropPendingLogin();
+
                 ChooseBox.Show(new string[] { I2.Loc.ScriptLocalization.LEADERBOARDS, I2.Loc.ScriptLocalization.ACHIEVEMENTS, I2.Loc.ScriptLocalization.CANCEL }, (int index) =>
                 {
                     switch (index)
@@ -230,14 +293,35 @@
             }
             else
             {
+                // The login that is already running will answer this press as well.
+                if (IsLoginPending())
+                {
+                    return;
+                }
+
+                // The request is recorded before the call, because the service may answer at once.
+                int request = ++lastLogin;
+                pendingLogin = request;
+                loginStartedAt = Time.realtimeSinceStartup;
+
                 GamerService.Login(result =>
                 {
                     Debug.Log("MainScene.ShowLeaderboard() - Login GamerService success");
+                    if (!TakeLoginAnswer(request))
+                    {
+                        return;
+                    }
+
                     GamerService.OpenLeaderboardUI();
                 },
                 error =>
                 {
                     Debug.Log("MainScene.ShowLeaderboard() - Login GamerService failed");
+                    if (!TakeLoginAnswer(request))
+                    {
+                        return;
+                    }
+
                     MessageBox.Show("Login Error", "Failed to login to " + GamerService.ServiceName + " for reason: " + error.ErrorMessage, new string[] { "OK" as string }, null);
 	            });
             }
